An ETF patulous tympanometry test does not own its EtfPatulousData. It keeps whatever sequence it is handed, so adding to or clearing that list later silently alters the recorded test, and a clone shares the same list with its source. Assigning null also leaves the property null, although construction promises a list.

Each test and each clone should hold the data as it stood when assigned or copied, unaffected by later changes to the caller's collection, and EtfPatulousData should never read as null. The individual entries may stay shared. Recorded measurements must not change unnoticed.

The setter of EtfPatulousData writes the incoming reference straight into etfPatulousDataProperty, and the getter hands that same reference back. The property type is IEnumerable<EtfPatulousData>, so the reference can be a List that the caller still holds, or a query that has not run yet. In both cases the content of the test is decided by something outside the test, after the assignment is over.

Construction has the same weakness. The value from valueChooser.Choose(p => p.EtfPatulousData) goes directly into CreateProperty, and Clone builds its result with new EtfPatulousTympanometry(this). For a copy the chooser presumably returns the source's property value, which means source and clone end up with one list between them. The scalar properties do not suffer from this, since assigning one of them on the clone leaves the source alone. The data list is the one property here that is a collection.

Take a list with one entry, assigned to a test that is then cloned. If the caller adds a second entry to that list, the present lines give two entries on the test and two on the clone, although nobody assigned anything to either. With a list of its own in each object, both still report one entry, and the caller's list has two. No write passes through the property when such an Add happens, so nothing listening for property changes has a chance to hear of it either.

The null case belongs to the same promise. The constructor helper ends by swapping a null list for an empty one, but the setter has no such step. After EtfPatulousData = null the getter returns null today, and the data view model, which calls EtfPatulousData.Any(), gets an ArgumentNullException. Under the new lines the same assignment leaves an empty list and Any() returns false. I want one rule for what the test stores, applied on both ways in, and not two rules that disagree.

So I put the rule in one private helper, CopyToOwnList, which returns an empty list for null and a new List with the same entries otherwise. The constructor helper passes the chosen value through it before the property is created, and the setter uses it for assignments. The trailing null check in the constructor helper then has nothing left to do and goes. A small consequence is that a default-constructed test starts with its empty list, where today the property is created first and written a second time.

I considered copying only in Clone. That would separate clones from their source but leave the caller's list wired into the original, which is the more direct way for a recorded test to change. Copying in the getter is another option, but then every read would allocate, and a lazy query would still run again on each read, possibly with different results. Copying at the moment of storing deals with both.

I keep a plain List as the stored type and do not wrap it in a read-only collection. The constructor already stores a List<EtfPatulousData> when it has no data, so the property machinery evidently copes with that type, while a wrapper could matter to serialization, and I would have to check that first. The price is that someone who casts the returned sequence back to a List can still change it. That takes deliberate effort and is possible today as well, so I accept it.

One detail in the setter needs care. If a caller assigns the list the test already holds, for instance test.EtfPatulousData = test.EtfPatulousData, a fresh copy would look like a new value and would probably raise a change notification for nothing. I therefore compare references first and pass the held list on as it is, so that case reaches the property exactly as it does now. A caller who assigns their own list a second time does get a new copy, and that is right, because they may have added to it in between.

Two effects are visible to callers. Code that assigns a list and goes on filling it will no longer see the late entries in the test. The converter gathers the existing entries into its own list and assigns that list back, which works unchanged as long as nothing is added afterwards; that is worth a check. And a lazy query now runs once, at the assignment, so an exception inside it surfaces there and not at the first read. The copy is shallow: entries remain the same objects in source and clone, in the same order.

Tests should pin down that adding to a list after assigning it leaves the test's count at one, that a clone keeps its entry when the caller's list is cleared, that assigning null reads back as an empty sequence, and that assigning the held list keeps the same instance. The existing round trip with ClickRate 4 and a single data entry should read back as before, because the stored type and its content are the same.

@@ -75,7 +75,13 @@
         private PropertyFactory<EtfPatulousTympanometry> propertyFactory;
         private Property<OnOff> autoSequenceProperty;
         private Property<int> clickRateProperty;
+
+        /// <summary>
+        /// Always holds a list that belongs to this test alone, never null and never a sequence
+        /// handed in by a caller; see <see cref="CopyToOwnList"/>.
+        /// </summary>
         private Property<IEnumerable<EtfPatulousData>> etfPatulousDataProperty;
+
         private Property<bool> invertedProperty;
         private Property<ReflexTestResults> reflexResultProperty;
         private Property<TestErrorCode> testErrorCodeProperty;
@@ -128,21 +134,31 @@
             propertyFactory.CreateProperty(ClickRatePropertyName, out clickRateProperty,
                 valueChooser.Choose(p => p.ClickRate));
             propertyFactory.CreateProperty(EtfPatulousDataPropertyName, out etfPatulousDataProperty,
-                valueChooser.Choose(p => p.EtfPatulousData));
+                // The chosen value can be the list of the copy source, so it is not stored directly.
+                CopyToOwnList(valueChooser.Choose(p => p.EtfPatulousData)));
             propertyFactory.CreateProperty(InvertedPropertyName, out invertedProperty,
                 valueChooser.Choose(p => p.Inverted));
             propertyFactory.CreateProperty(ReflexResultPropertyName, out reflexResultProperty,
                 valueChooser.Choose(p => p.ReflexTestResult));
             propertyFactory.CreateProperty(TestErrorCodePropertyName, out testErrorCodeProperty,
                 valueChooser.Choose(p => p.TestErrorCode));
-
-            // A null data list is replaced with an empty one, so EtfPatulousData is non-null once
-            // construction finishes, whichever constructor ran, including when a copied or
-            // deserialized value was null.
-            if (EtfPatulousData == null)
+        }
+
+        /// <summary>
+        /// Builds the list this test stores for the given data. The entries are taken over in
+        /// order and are not copied themselves; null gives an empty list.
+        /// </summary>
+        /// <param name="source">Data to take over, may be null</param>
+        /// <returns>A new list, independent of <paramref name="source"/></returns>
+        private static IEnumerable<EtfPatulousData> CopyToOwnList(IEnumerable<EtfPatulousData> source)
+        {
+            if (source == null)
             {
-                etfPatulousDataProperty.Value = new List<EtfPatulousData>();
+                return new List<EtfPatulousData>();
             }
+
+            // A lazy sequence is evaluated here, once, so later reads all see the same entries.
+            return new List<EtfPatulousData>(source);
         }
 
         /// <summary>
@@ -164,12 +180,20 @@
         }
 
         /// <summary>
-        /// Property holding the list of ETF patulous data
+        /// Property holding the list of ETF patulous data. An assigned sequence is copied, so
+        /// changing it afterwards does not affect this test. Assigning null leaves an empty list.
         /// </summary>
         public IEnumerable<EtfPatulousData> EtfPatulousData
         {
             get => etfPatulousDataProperty.Value;
-            set => etfPatulousDataProperty.Value = value;
+            set
+            {
+                // The list already held is passed on as it is; a copy of it would look like a new
+                // value to the property.
+                var isHeldList = ReferenceEquals(value, etfPatulousDataProperty.Value);
+
+                etfPatulousDataProperty.Value = isHeldList ? value : CopyToOwnList(value);
+            }
         }
 
         /// <summary>
@@ -223,7 +247,8 @@
         public override ITest Clone()
         {
             // The copy goes through the copy constructor, so the base part and every factory
-            // property are taken from this instance.
+            // property are taken from this instance. The clone gets its own data list, while the
+            // entries in that list are shared with this instance.
             return new EtfPatulousTympanometry(this);
         }
 
